Level objects that are not marked always-enabled are meant to show their meshes only while the player car is within range. Two cases break this. At the start of a level, objects that are already far from the player stay visible until the player has come into range and left again. Also, when `m_alwaysEnabled` is switched at runtime, the visibility is not updated. Turning it off leaves a distant object visible, and turning it on leaves a hidden object hidden. Visibility should always match the current flag and proximity, including right after a level start or reset.

`CObject.Tick` runs from `FixedUpdate`. It computes `isNearPlayer()` and calls `stateChanged` only when that result differs from `nearPlayerCached`. The base `stateChanged` then calls `showMesh(currVal)` when the object is not always-enabled. The whole visibility scheme depends on edges, so it only works if the renderers already matched the cached value before the first edge.

That assumption fails from the first frame. `nearPlayerCached` starts as false, but Unity renderers start enabled. Take an object with `m_nearPlayerRange` 100 that sits 150 units from the car. On its first tick `near` is false and equals the cached false, so nothing is called and its meshes stay visible. They are hidden only after the car comes within 100 units and then leaves again. Objects that the player never approaches stay drawn for the whole run. This is exactly what the culling is supposed to prevent.

The second gap is runtime changes to `m_alwaysEnabled`. Another part of the program probably sets it to true and later back to false. `Tick` does not watch that flag. Suppose it goes from true to false while the car is far away. The meshes were visible because the object was always-enabled, `near` stays false, and no edge occurs, so they stay visible. Now suppose the flag goes from false to true while the object is hidden because the car is far. The base `stateChanged` ignores always-enabled objects, so even a later edge would not show them again, and the object stays invisible.

I want one rule: the visibility is applied whenever it has never been applied, or whenever one of its inputs changes. The inputs are proximity and the always-enabled flag. I will keep two private fields. One is a flag saying visibility has been pushed at least once. The other is the `m_alwaysEnabled` value at the time of that push. `Tick` calls `stateChanged(near)` when either field is out of date or the proximity edge occurs. When the flag has just turned on, `Tick` calls `showMesh(true)` first, because the base `stateChanged` will not touch the meshes in that case. `Start` seeds the recorded flag from the inspector value. That way an object that starts as always-enabled does not count as a change on its first tick.

I could simply call `stateChanged(nearPlayerCached)` at the end of `Start`. I do not prefer that, because `Start` is virtual. Subclasses such as the fence collider override both `Start` and `stateChanged`, so their override would run before their own `Start` finishes setting up. Doing the first push from `Tick` avoids that ordering problem. It also handles the runtime flag change in the same place.

`ResetObject` should clear the "applied" flag after `RestoreMe`. The object returns to its start pose, and subclass resets probably touch their meshes as well, for example a boost pickup returning to its ready state. Clearing the flag makes the next tick re-assert the correct visibility instead of trusting whatever the reset left behind.

Edge cases. Subclasses that override `Tick` and call `base.Tick()` get the new behaviour automatically. Subclass `stateChanged` overrides now get one extra call on the first tick and after a reset, always with the true current proximity value. That should be harmless, since the value is correct. `nearPlayerCached` is still updated before `stateChanged`, as it is now. An always-enabled object's first push does nothing to its meshes, just as the current `stateChanged` does nothing for it.

To pin this down, a test should check four cases. A non-always-enabled object 150 units from the car, with range 100, has its renderers disabled after one tick. An always-enabled object in the same place keeps its renderers on. Flipping `m_alwaysEnabled` from true to false while the car is far hides the meshes on the next tick. Flipping it from false to true while the object is hidden shows them.

@@ -23,6 +23,11 @@
 	[HideInInspector]
 	public bool nearPlayerCached = false;
 
+	// False until the proximity state has been pushed to stateChanged at least once.
+	private bool _visibilityApplied = false;
+	// Value of m_alwaysEnabled at the time visibility was last applied.
+	private bool _appliedAlwaysEnabled = false;
+
 	protected Transform _thisTransform;
 	protected Vector3 _startPos;
 	protected Vector3 _startRotation;
@@ -33,6 +38,8 @@
 		_thisTransform = transform;
 		_startPos = _thisTransform.position;
 		_startRotation = _thisTransform.localEulerAngles;
+		_visibilityApplied = false;
+		_appliedAlwaysEnabled = m_alwaysEnabled;
 		CObjectManager.register(this);
 	}
 
@@ -41,12 +48,22 @@
 		Tick();
 	}
 
+	/// <summary>
+	/// Pushes the proximity state to stateChanged on the first tick, whenever it changes and
+	/// whenever m_alwaysEnabled changes, so mesh visibility never lags behind either.
+	/// </summary>
 	public virtual void Tick()
 	{
 		bool near = isNearPlayer();
-		if (near != nearPlayerCached)
+		bool alwaysEnabledChanged = m_alwaysEnabled != _appliedAlwaysEnabled;
+		if (!_visibilityApplied || near != nearPlayerCached || alwaysEnabledChanged)
 		{
+			_visibilityApplied = true;
+			_appliedAlwaysEnabled = m_alwaysEnabled;
 			nearPlayerCached = near;
+			// stateChanged leaves always-enabled meshes alone, so show them here when the flag turns on.
+			if (alwaysEnabledChanged && m_alwaysEnabled)
+				showMesh(true);
 			stateChanged(near);
 		}
 	}
@@ -111,5 +128,7 @@
 	public virtual void ResetObject()
 	{
 		RestoreMe();
+		// Back at the start pose: let the next tick re-apply visibility instead of trusting the cache.
+		_visibilityApplied = false;
 	}
 }
